The craft tests only ever build a craft on a touch device, because the shared helper always switches touch control on. The keyboard path is only checked on a bare joystick, so nothing shows how the craft itself reacts there: the Vyska lean, engine pitch under a vertical deflection, and Escape ending the game. The Vyska float is never checked with a non-zero value. Nothing checks that touch mode ignores the axes either.

The helper should be able to build a keyboard-driven craft, and these gaps should be pinned by tests.

The helper that builds a craft starts by setting K.dotykoveOvladani to true, then creates the joystick, the Engine and the craft with a kinematic Rigidbody, an AudioSource and an Animator on a child. Every craft test goes through it, so every craft under test is touch-driven. The keyboard mode appears in exactly one test, and that test creates a bare OvladaniJoystick and only checks vysledekJoysticku. So the chain from keyboard axes through the joystick into the craft's Animator and AudioSource is never exercised. That chain is what a player on a desktop sees.

A second gap is the animator. The first craft test drags right and checks that Strana nears 1 while Vyska stays exactly 0. No test ever moves Vyska away from zero. A bug that wires Vyska to the wrong component, or never updates it, would pass unnoticed. The pitch check has the same weakness: it only runs with v = (1, 0), so the |y| term of the formula is never under load.

The third gap is a missing mirror case. The keyboard test shows that a touch is ignored in keyboard mode, but no test shows that the Vertical axis is ignored in touch mode. If the joystick started mixing both inputs, all current tests would still pass.

For the helper, I want an option to choose the control mode rather than a second helper. The option is an optional bool klavesy defaulting to false. It sets K.klavesoveOvladani when true and K.dotykoveOvladani otherwise, before anything is created. The file header explains why the flags must be set before creation: the components read them as they wake. So the choice has to live inside the helper, ahead of the Host.Create calls. Setting the flag in the test after calling the helper would be too late. Because the default is false, the four existing craft tests still compile and behave exactly as now. The keyboard-only joystick test sets only K.klavesoveOvladani, which suggests the base class probably resets these flags between tests. So setting only one of the two in the helper follows the existing pattern. The comment above the helper and the header sentence about the helper need rewording to mention the mode.

The new keyboard craft test builds an active craft with klavesy true and sets Host.axes["Vertical"] to -1. As a distraction it also places a touch at (600, 500) with phase Began, then runs 60 frames. The keyboard joystick test already establishes that these conditions give x of exactly 0 and y within 3 decimals of -1 after 60 frames. I repeat those two checks on the craft's joystick so a failure points at the right layer.

Then I check the animator. Strana must stay exactly 0: a MoveTowards from 0 toward 0 never moves. Vyska should be close to -1. I assume Vyska follows y the same way Strana follows x in the touch test, where x near 1 gave Strana between 0.95 and 1. With twice the frames of that test, a range of -1 to -0.95 has the same margin. The sign is the one assumption here, and it is what I expect from the symmetry with Strana.

For the pitch, I reuse the existing expression 0.8 + 0.8 × (|x| + |y|) on the measured vector. With v = (0, -1) that is 0.8 + 0.8 × 1 = 1.6, the same value as v = (1, 0) gives in the touch test. That value could only come through the |y| term, so the absolute value on the vertical part is now pinned too. Finally, the craft is already active, so adding Escape to Host.keysDown and running one frame must set engine.konecHry. That shows the Escape path works outside the touch setup as well.

The mirror test creates a touch-mode joystick and sets Vertical to -1 with no touch. After 60 frames vysledekJoysticku must still be Vector2.zero. Under the keyboard setup the same 60 frames give (0, -1), so the two tests pin the mode split from both sides. The test then puts a finger down at (0, 0) and drags to (0, 100). That is the dynamic joystick's full 100 px range, straight up, and the same motion the restricted-area test uses when it expects the drag to be ignored. Here nothing restricts the joystick, so after 30 frames y should land between 0.9 and 1, like x does in the rightward drags. I check x to 3 decimals as 0. This is also the first test in which a touch produces a vertical result.

I considered testing the Horizontal axis as well. No existing test sets it, though, so I would be guessing how the joystick names and scales it. Vertical is already proven to map to y with the value carried over. I also decided against turning one of the existing craft tests into a keyboard one. That would drop touch coverage the file currently has, and the new cases should add to what is checked, not trade it away.

To sum up the before and after: today a craft built with the helper, with Vertical at -1 and nothing else, ignores the axis because touch mode is forced, and the joystick result stays at zero. With the option set, the same input gives a joystick result of (0, -1), Vyska near -1, Strana at 0, and pitch 1.6. A bare touch-mode joystick with the same axis setting keeps reporting zero until a finger moves it.

@@ -2,9 +2,9 @@
  * Flies Litatko and its on-screen joystick OvladaniJoystick through Host frames with simulated
  * touches, keys and axes. It asserts joystick output, Animator floats, AudioSource pitch,
  * Rigidbody state and the konecHry flag on Engine. The Litatko helper creates a fresh joystick and
- * Engine for each craft and keeps them in fields so tests can inspect them. Control modes are
- * chosen through flags on K before any object is created, because the components read them as they
- * wake.
+ * Engine for each craft, in touch mode unless it is asked for keyboard mode, and keeps them in
+ * fields so tests can inspect them. Control modes are chosen through flags on K before any object
+ * is created, because the components read them as they wake.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,18 @@
     private OvladaniJoystick joystick;
     private Engine engine;
 
-    // A craft on a touch device, steered by a dynamic joystick with a range of 100 px.
-    private Litatko Litatko(bool aktivni)
-    {
-        K.dotykoveOvladani = true;
+    // A craft steered by a dynamic joystick with a range of 100 px: on a touch device by default,
+    // or from the keyboard axes when klavesy is true.
+    private Litatko Litatko(bool aktivni, bool klavesy = false)
+    {
+        if (klavesy)
+        {
+            K.klavesoveOvladani = true;
+        }
+        else
+        {
+            K.dotykoveOvladani = true;
+        }
         joystick = Host.Create<OvladaniJoystick>("Joystick");
         engine = Host.Create<Engine>("Engine");
         return Host.Create<Litatko>("Litatko", l =>
@@ -59,6 +67,31 @@
     }
 
     [Fact]
+    public void AktivniLitatkoVKlavesovemRezimuRidiOsaVertical()
+    {
+        Litatko l = Litatko(true, true);
+        Animator animator = l.GetComponentInChildren<Animator>();
+        // Vertical -1 drives the joystick to (0, -1) while the touch is ignored, so the craft leans
+        // only in Vyska: 60 frames give the animator time to settle near -1 and Strana stays 0.
+        Host.axes["Vertical"] = -1;
+        Dotyk(600, 500, TouchPhase.Began);
+        Snimky(60);
+
+        Vector2 v = joystick.vysledekJoysticku;
+        Assert.Equal(0, v.x);
+        Assert.Equal(-1, v.y, 3);
+        Assert.InRange(animator.GetFloat("Vyska"), -1f, -0.95f);
+        Assert.Equal(0, animator.GetFloat("Strana"));
+        // The pitch takes absolute values, so a full downward deflection also gives 1.6.
+        Assert.Equal(0.8f + (Math.Abs(v.x) + Math.Abs(v.y)) * 0.8f, l.GetComponent<AudioSource>().pitch, 4);
+
+        // Escape ends the game from the keyboard just as it does on a touch device.
+        Host.keysDown.Add(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(engine.konecHry);
+    }
+
+    [Fact]
     public void NeaktivniLitatkoDojedeKamHoPoslali()
     {
         Litatko l = Litatko(false);
@@ -227,4 +260,23 @@
         Snimky(300);
         Assert.Equal(Vector2.zero, j.vysledekJoysticku);
     }
+
+    [Fact]
+    public void VDotykovemRezimuOsyNeridi()
+    {
+        K.dotykoveOvladani = true;
+        OvladaniJoystick j = Host.Create<OvladaniJoystick>("Joystick");
+        // The mirror image of the keyboard case: in touch mode a Vertical axis of -1 is ignored
+        // and the result stays zero until a finger drags 100 px up, which gives y of about 1.
+        Host.axes["Vertical"] = -1;
+        Snimky(60);
+        Assert.Equal(Vector2.zero, j.vysledekJoysticku);
+
+        Dotyk(0, 0, TouchPhase.Began);
+        Host.Frame();
+        Dotyk(0, 100, TouchPhase.Moved);
+        Snimky(30);
+        Assert.Equal(0, j.vysledekJoysticku.x, 3);
+        Assert.InRange(j.vysledekJoysticku.y, 0.9f, 1f);
+    }
 }
